Battery history overlay values can be turned into a name, a localization key and localized text, but nothing turns a key or a localized label back into a member. A settings screen that lists the overlays by their translated text, or saved data that holds the key, has to rebuild that mapping by hand. Each key is also typed out three times, so one misspelling silently breaks one of the three lookups. I want reverse lookups from a key and from the current localized text, plus the keys and texts as arrays aligned with the values. Each key should be spelled only once.

Today the extension class answers every forward question about a BatteryHistoryOverlays member. It gives the name through ToStringFast, the localization key through GetLocalizableDescription, the attribute wrapping that key through GetLocalizableDescriptionAttribute, and the resolved text through GetLocalizedDescription. The reverse direction exists only for names: TryParse and IsDefined(string) accept "None", "NoiseControls", "Wearing" and "HostDevice", and TryParse also accepts integers. Nothing accepts a key such as "batt_hist_overlay_wearing" or the text that key resolves to.

That gap matters for the class's own job. Its whole purpose is to tie members to localization keys and localized text, and a UI that fills a selector with localized descriptions needs the reverse step when the user picks one. At the moment a caller has to loop over GetValues, call GetLocalizedDescription on each and compare, and every caller would write that loop slightly differently. Passing the key to TryParse is a plausible mistake, and today it fails quietly. For "batt_hist_overlay_wearing", TryParse matches none of the four names, Int32.TryParse rejects the text, and it returns false with value set to the enum's zero value.

The second weakness is the one the header comment already admits. Each key is written out literally in three switches: the attribute constructor argument, the raw key and the argument to Loc.Resolve. A typo in just one of them compiles fine. GetLocalizableDescription would then hand out a key that GetLocalizedDescription never resolves, and a reverse lookup would need yet another copy of the same four strings. Before I add lookups that depend on the keys, each key should have one spelling.

I give each key a private const string next to Length: NoneDescriptionKey, NoiseControlsDescriptionKey, WearingDescriptionKey and HostDeviceDescriptionKey. The three forward switches then refer to those constants. Because they are compile-time constants, they can also serve directly as case labels in a switch statement, which keeps the key lookup as plain as the rest of the file. I keep them private so that no other file comes to depend on them. The public surface stays what GetLocalizableDescription already returns.

I also considered dropping the per-member switches altogether and driving everything from one static table of value, key and name, with loops instead of switches. The header shows the file deliberately uses plain switch expressions rather than reflection. A table would also need to be cached to avoid allocating per call, and that changes the character of every method, not just the missing direction. Staying with switches and constants keeps the same shape, with the member list still repeated by hand. Only the key spelling becomes shared.

The key lookup, TryParseLocalizableDescription, compares exactly and case-sensitively. Keys are identifiers rather than user input, and that matches how IsDefined(string) treats names. It deliberately has no numeric fallback. TryParse casts any integer with no range check, which its own comment warns about, and I do not want a stored key field to turn "42" into an undefined member. So "batt_hist_overlay_wearing" gives true with Wearing, while "1", "Wearing", null and the empty text all give false with value set to default. The out parameter is always assigned, following TryParse, and the NotNullWhen(true) annotation is repeated so that nullable analysis stays as helpful as it is for names.

The text lookup, TryParseLocalizedDescription, mirrors TryParse's handling of comparison. It uses ordinal comparison, made case-insensitive only when ignoreCase is true, and checks members in declaration order. It calls Loc.Resolve for each key at the moment of the call, in the same way GetLocalizedDescription does. So it always agrees with the text GetLocalizedDescription would produce right then, and a language switch needs no invalidation. Text only matches in the language Loc currently holds. A label captured before a language change will probably stop matching afterwards, and the doc comment says so.

There is one edge case I cannot rule out from this class alone: two keys might resolve to the same text in some language. Because members are checked in declaration order, the earlier member wins, which is deterministic, and I document it instead of hiding it. The text lookup has no name or numeric fallback either. Mixing the two would make "None" ambiguous in an English locale, where the member name and its label might coincide. Callers who want names already have TryParse.

I also add GetLocalizableDescriptions and GetLocalizedDescriptions, both returning arrays in the same order as GetValues. GetNames already establishes the convention that index i names element i of GetValues. A selector that binds to translated labels wants exactly that parallel array, and the reverse lookups are its natural companion. Like GetValues and GetNames, they allocate a fresh array on each call, so callers may modify the result. The localized array is resolved at call time, consistent with GetLocalizedDescription.

Several comments become false or incomplete and need mending. The header no longer says a key appears in three places: each key is now spelled once, in a constant shared by the attribute, the raw key, Loc.Resolve and the reverse lookups. It also says that adding a member now means touching all four arrays as well as every switch. The Length summary talks about "both arrays", so it has to name all four arrays it now counts, still four entries each. The GetValues and GetNames summaries should mention the new parallel arrays so the alignment promise is stated from both sides.

For existing callers nothing changes. Length is still 4. The forward methods return the same strings for the same members, since the constants hold the exact literals they replace. TryParse, IsDefined and the two existing arrays keep their behaviour and order. The null attribute, null key and "<null>" defaults for unlisted values are untouched. The only new public names are the two TryParse-style methods and the two array methods, and nothing calls those by name yet.

A concrete pair of examples shows the difference. Today, TryParse("batt_hist_overlay_host_device") returns false and yields the zero value. Under the new code, TryParseLocalizableDescription on that key returns true with HostDevice. Today, finding the member behind the resolved text of "batt_hist_overlay_noise_controls" takes a hand-written loop. Under the new code, TryParseLocalizedDescription on that text, with ignoreCase false, returns NoiseControls. The same text with different casing succeeds only when ignoreCase is true.

Tests should pin down several points. For every member, GetLocalizableDescription round-trips through TryParseLocalizableDescription, and GetLocalizedDescription round-trips through TryParseLocalizedDescription under the current language. GetLocalizableDescriptions()[i] equals GetValues()[i].GetLocalizableDescription() for each index, and likewise for the localized array. Every array has Length entries. TryParseLocalizableDescription rejects null, "1", a member name and an uppercase variant of a key. TryParseLocalizedDescription treats case according to ignoreCase. Both methods leave value at default on failure.

I will not try to go from a key or label to a member through Enum parsing or reflection. The file's stated design avoids that, and its switches already enumerate exactly the four members this mapping covers.

@@ -1,10 +1,11 @@
 /*
  * Maps each of the four named BatteryHistoryOverlays members to its name, its localization key and
- * its localized text using plain switch expressions rather than reflection. Every method repeats
- * the same member list, so adding a member means editing every switch, both arrays and Length
- * together, or the methods will start to disagree. Each member's key appears in three places
- * (attribute, raw key, Loc.Resolve call) and must be spelled the same in all of them. Values
- * outside the list fall to a per-method default instead of throwing.
+ * its localized text using plain switch expressions rather than reflection, and maps keys and
+ * localized text back to members. Every method repeats the same member list, so adding a member
+ * means editing every switch, all four arrays and Length together, or the methods will start to
+ * disagree. Each member's key is spelled once, in a private constant that the attribute, the raw
+ * key, Loc.Resolve and the reverse lookups all share. Values outside the list fall to a
+ * per-method default instead of throwing.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -16,10 +17,18 @@
     public static class BatteryHistoryOverlaysExtensions
     {
         /// <summary>
-        /// Count of entries in GetValues and GetNames; it is set by hand, so it stays correct only
-        /// while both arrays hold exactly four entries.
+        /// Count of entries in GetValues, GetNames, GetLocalizableDescriptions and
+        /// GetLocalizedDescriptions; it is set by hand, so it stays correct only while all four
+        /// arrays hold exactly four entries.
         /// </summary>
         public const int Length = 4;
+
+        // The single spelling of each member's localization key; every method below reads these.
+        private const string NoneDescriptionKey = "batt_hist_overlay_none";
+        private const string NoiseControlsDescriptionKey = "batt_hist_overlay_noise_controls";
+        private const string WearingDescriptionKey = "batt_hist_overlay_wearing";
+        private const string HostDeviceDescriptionKey = "batt_hist_overlay_host_device";
+
         public static bool HasLocalizableDescription(this BatteryHistoryOverlays value)
         {
             return value switch
@@ -40,10 +49,10 @@
         {
             return value switch
             {
-                BatteryHistoryOverlays.None => new LocalizableDescriptionAttribute("batt_hist_overlay_none"),
-                BatteryHistoryOverlays.NoiseControls => new LocalizableDescriptionAttribute("batt_hist_overlay_noise_controls"),
-                BatteryHistoryOverlays.Wearing => new LocalizableDescriptionAttribute("batt_hist_overlay_wearing"),
-                BatteryHistoryOverlays.HostDevice => new LocalizableDescriptionAttribute("batt_hist_overlay_host_device"),
+                BatteryHistoryOverlays.None => new LocalizableDescriptionAttribute(NoneDescriptionKey),
+                BatteryHistoryOverlays.NoiseControls => new LocalizableDescriptionAttribute(NoiseControlsDescriptionKey),
+                BatteryHistoryOverlays.Wearing => new LocalizableDescriptionAttribute(WearingDescriptionKey),
+                BatteryHistoryOverlays.HostDevice => new LocalizableDescriptionAttribute(HostDeviceDescriptionKey),
                 _ => null,
             };
         }
@@ -57,10 +66,10 @@
         {
             return value switch
             {
-                BatteryHistoryOverlays.None => "batt_hist_overlay_none",
-                BatteryHistoryOverlays.NoiseControls => "batt_hist_overlay_noise_controls",
-                BatteryHistoryOverlays.Wearing => "batt_hist_overlay_wearing",
-                BatteryHistoryOverlays.HostDevice => "batt_hist_overlay_host_device",
+                BatteryHistoryOverlays.None => NoneDescriptionKey,
+                BatteryHistoryOverlays.NoiseControls => NoiseControlsDescriptionKey,
+                BatteryHistoryOverlays.Wearing => WearingDescriptionKey,
+                BatteryHistoryOverlays.HostDevice => HostDeviceDescriptionKey,
                 _ => null,
             };
         }
@@ -74,10 +83,10 @@
         {
             return value switch
             {
-                BatteryHistoryOverlays.None => Loc.Resolve("batt_hist_overlay_none"),
-                BatteryHistoryOverlays.NoiseControls => Loc.Resolve("batt_hist_overlay_noise_controls"),
-                BatteryHistoryOverlays.Wearing => Loc.Resolve("batt_hist_overlay_wearing"),
-                BatteryHistoryOverlays.HostDevice => Loc.Resolve("batt_hist_overlay_host_device"),
+                BatteryHistoryOverlays.None => Loc.Resolve(NoneDescriptionKey),
+                BatteryHistoryOverlays.NoiseControls => Loc.Resolve(NoiseControlsDescriptionKey),
+                BatteryHistoryOverlays.Wearing => Loc.Resolve(WearingDescriptionKey),
+                BatteryHistoryOverlays.HostDevice => Loc.Resolve(HostDeviceDescriptionKey),
                 _ => "<null>",
             };
         }
@@ -172,8 +181,76 @@
         }
 
         /// <summary>
+        /// Maps a localization key, as returned by GetLocalizableDescription, back to its member.
+        /// Keys are compared exactly and case-sensitively and there is no numeric fallback, so only
+        /// the four keys succeed; anything else, including null, gives false with value set to the
+        /// enum's zero value.
+        /// </summary>
+        public static bool TryParseLocalizableDescription([NotNullWhen(true)] string? key, out BatteryHistoryOverlays value)
+        {
+            switch (key)
+            {
+                case NoneDescriptionKey:
+                    value = BatteryHistoryOverlays.None;
+                    return true;
+                case NoiseControlsDescriptionKey:
+                    value = BatteryHistoryOverlays.NoiseControls;
+                    return true;
+                case WearingDescriptionKey:
+                    value = BatteryHistoryOverlays.Wearing;
+                    return true;
+                case HostDeviceDescriptionKey:
+                    value = BatteryHistoryOverlays.HostDevice;
+                    return true;
+            }
+
+            value = default;
+            return false;
+        }
+
+        /// <summary>
+        /// Maps localized text, as returned by GetLocalizedDescription, back to its member. Each key
+        /// is resolved through Loc.Resolve at the moment of the call, so text only matches in the
+        /// language Loc holds then. Members are checked in declaration order, comparing ordinally
+        /// and ignoring case only when ignoreCase is true, and the first match wins if two keys
+        /// resolve to the same text. There is no name or numeric fallback; use TryParse for those.
+        /// </summary>
+        public static bool TryParseLocalizedDescription([NotNullWhen(true)] string? text, out BatteryHistoryOverlays value, bool ignoreCase = false)
+        {
+            StringComparison stringComparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+            if (text is not null)
+            {
+                if (text.Equals(Loc.Resolve(NoneDescriptionKey), stringComparison))
+                {
+                    value = BatteryHistoryOverlays.None;
+                    return true;
+                }
+                if (text.Equals(Loc.Resolve(NoiseControlsDescriptionKey), stringComparison))
+                {
+                    value = BatteryHistoryOverlays.NoiseControls;
+                    return true;
+                }
+                if (text.Equals(Loc.Resolve(WearingDescriptionKey), stringComparison))
+                {
+                    value = BatteryHistoryOverlays.Wearing;
+                    return true;
+                }
+                if (text.Equals(Loc.Resolve(HostDeviceDescriptionKey), stringComparison))
+                {
+                    value = BatteryHistoryOverlays.HostDevice;
+                    return true;
+                }
+            }
+            // Reached for null or unmatched text; value is set to the enum's zero value so the out
+            // parameter is always assigned.
+            value = default;
+            return false;
+        }
+
+        /// <summary>
         /// Allocates a new array on each call, so callers may change it freely; its order matches
-        /// GetNames entry for entry.
+        /// GetNames, GetLocalizableDescriptions and GetLocalizedDescriptions entry for entry.
         /// </summary>
         public static BatteryHistoryOverlays[] GetValues()
         {
@@ -187,7 +264,8 @@
         }
 
         /// <summary>
-        /// Same order as GetValues, so index i of this array names element i of that one.
+        /// Same order as GetValues, so index i of this array names element i of that one; the
+        /// description arrays below follow the same order.
         /// </summary>
         public static String[] GetNames()
         {
@@ -199,5 +277,35 @@
                 nameof(BatteryHistoryOverlays.HostDevice),
             ];
         }
+
+        /// <summary>
+        /// Same order as GetValues, so index i of this array holds the localization key of element
+        /// i of that one. A new array is allocated on each call.
+        /// </summary>
+        public static String[] GetLocalizableDescriptions()
+        {
+            return 
+            [
+                NoneDescriptionKey,
+                NoiseControlsDescriptionKey,
+                WearingDescriptionKey,
+                HostDeviceDescriptionKey,
+            ];
+        }
+
+        /// <summary>
+        /// Same order as GetValues, resolved through Loc.Resolve on each call, so the texts follow
+        /// whatever language Loc holds at that moment. A new array is allocated on each call.
+        /// </summary>
+        public static String[] GetLocalizedDescriptions()
+        {
+            return 
+            [
+                Loc.Resolve(NoneDescriptionKey),
+                Loc.Resolve(NoiseControlsDescriptionKey),
+                Loc.Resolve(WearingDescriptionKey),
+                Loc.Resolve(HostDeviceDescriptionKey),
+            ];
+        }
     }
 }
